The seven-field header at the start of every level file is spelled out four times: once when loading, once when saving, and again in the three planet queries for enemy count, tutorial flag and color. Each copy repeats the field order by hand, and the query copies also rebuild the resource path and skip fields by counting reads. One slip in any copy silently returns a wrong value for a planet. The header order should be defined once and shared by loading, saving and the queries. Planet selection should be able to read the whole header in one call, and a truncated file must not leave a reader open.

Every level file starts with the same header, seven fields in a fixed order: level name, the conquer-neutrals flag, the tutorial flag, the enemy count, the terrain index, the terrain rotation and the color index. LoadLevel reads them one by one into LevelName, ConquerNeutrals, Tutorial, NumEnemies and three locals that go to SetTerrain. SaveLevel writes LevelName, ConquerNeutrals, Tutorial, NumEnemies, m_terrainId, TerrainRotation and TerrainColorId in the same order. NumLevelEnemies, IsSelectedPlanetTutorial and PlanetColor each open the planet's resource and read only as far as they need. Their trailing comments name the fields they step over.

The cause of the awkwardness is that the stored order is not written down anywhere except as a sequence of typed Read and Write calls, repeated four or five times. PlanetColor is the clearest case. It must read a string, two bools, two ints and a float and throw them away, purely to reach the seventh field. Suppose someone ever inserts a field into the header, or swaps the rotation and color writes in SaveLevel. LoadLevel might get updated, but PlanetColor would keep counting the old way. Planet selection would then show the wrong color with no error at all. All three query methods also rebuild the same "Levels/" plus name-without-spaces plus ".bytes" path independently.

There is a second, smaller weakness in the queries. Each calls reader.Dispose only after its last read. If a level resource is shorter than the header, the Read throws and the reader is never disposed. Planet selection calls IsSelectedPlanetTutorial with a story name, and it probably calls the other two in a similar way. A caller that wants both the tutorial flag and the enemy count opens and parses the same file twice, because there is no way to get the header as a whole.

What I want is one description of the header and one pair of routines that read and write it. I will add a small public nested struct, LevelHeader, with one field per header entry: Name, ConquerNeutrals, Tutorial, NumEnemies, Terrain, TerrainRotation and Color. A private static ReadLevelHeader(ES2Reader) performs the seven reads in stored order. A private static WriteLevelHeader(ES2Writer, LevelHeader) performs the seven writes in the same order. These two are the only places that know the sequence. Their comments say they must mirror each other.

LoadLevel then calls ReadLevelHeader on its already open reader. It copies Name, ConquerNeutrals, Tutorial and NumEnemies into the properties as before and passes Terrain, Color and TerrainRotation to SetTerrain in the same argument positions the locals used. The camera distance is read right after the header exactly as now, so the reader position after the header is unchanged. SaveLevel builds a header from the current state in a private BuildLevelHeader. Terrain comes from m_terrainId, TerrainRotation from the property, and Color from TerrainColorId, which are the same sources it writes today. SaveLevel then hands that header to WriteLevelHeader. The types passed to writer.Write stay string, bool, bool, int, int, float and int, so the bytes on disk are identical and existing level resources keep loading.

For the planet queries I add a public static ReadLevelHeader(string) that takes the planet name. It builds the path through a private LevelResourcePath helper that keeps the current space stripping, so "Red Giant" still maps to "Levels/RedGiant.bytes". It reads the header with the private overload and disposes the reader in a finally block. NumLevelEnemies, IsSelectedPlanetTutorial and PlanetColor stay public instance methods with the same signatures, because planet selection calls IsSelectedPlanetTutorial through Game.Instance.Playfield. Each becomes a one-line projection of the header. A caller that needs several fields can use the new public method once instead of calling three methods that each open the file.

I considered leaving the three queries as they are and only adding a comment that points at LoadLevel. That documents the coupling but does not remove it. I also considered having the queries call LoadLevel on a scratch state. That would spawn pooled nodes and move the main camera, which is far too heavy for a menu lookup. A plain value type with a single reader is the smallest thing that removes the duplication. Making the reading routines static fits too, since they depend only on the reader and not on any Playfield instance state.

Overloading the name ReadLevelHeader between a string and an ES2Reader is safe. Inside LoadLevel the argument is an ES2Reader, so the private overload is chosen. Outside the class only the string overload is accessible. No existing member is renamed, and the constants, properties and the order of SetTerrain relative to the camera read stay where they are.

One behavioural edge needs a clear statement. Today NumLevelEnemies reads only the first four fields and IsSelectedPlanetTutorial only the first three. After the change, every query reads all seven. For any file produced by SaveLevel, this makes no difference, because SaveLevel always writes all seven before anything else. For a resource truncated inside the header, a query that used to succeed on the early fields now throws from the later reads. Such a file would already fail in LoadLevel and in PlanetColor, so I accept that. The new finally block at least guarantees the reader is released when it happens.

A worked example makes the equivalence concrete. Take a level saved with name "Red Giant", conquer-neutrals false, tutorial true, three enemies, terrain 1, rotation 90 and color 2. Today IsSelectedPlanetTutorial("Red Giant") reads "Red Giant", false, true and returns true. NumLevelEnemies reads through to 3, and PlanetColor skips six fields and returns 2. After the change, ReadLevelHeader("Red Giant") returns one header whose Tutorial is true, NumEnemies is 3 and Color is 2, so the three wrappers return the same values. LoadLevel on that file still sets Tutorial to true and NumEnemies to 3, and calls SetTerrain with 1, 2 and 90.

The second example is a future header change, which is where the old shape hurts. Suppose a new int is written between the enemy count and the terrain index. Under the present code, LoadLevel, SaveLevel and PlanetColor all have to be edited in step, or PlanetColor returns the rotation instead of the color. With the shared routines, the new field is added to LevelHeader, ReadLevelHeader and WriteLevelHeader. Every consumer then picks it up at the right offset automatically.

The comments have to follow the code. The file's opening summary currently says level files share one field order across LoadLevel, SaveLevel and the header readers. It will say instead that the header is read and written in one place. LoadLevel's summary will point header changes at the two routines. SaveLevel's summary will mention that the header goes through WriteLevelHeader. The old comment on NumLevelEnemies about stripping spaces moves to the public ReadLevelHeader, where the path is now built. PlanetColor's comment about skipping six fields no longer applies and is replaced.

Tests should pin down the round trip. Saving a playfield with a known name, flags, enemy count, terrain, rotation and color and then loading it must reproduce every one of those values. For a level resource, the three planet queries must agree with the fields of the header returned for the same planet. That header must also match what LoadLevel assigns to LevelName, ConquerNeutrals, Tutorial and NumEnemies. A resource written before this change must load with identical header values, which confirms that the stored format is untouched.

@@ -2,8 +2,9 @@
  * Holds one playfield: its chosen terrain, the city and barrier nodes, the players and AI
  * controllers, and the win or loss state. Awake builds the empty collections and Init sets
  * position, size, scale and the first terrain. LoadLevel then fills the nodes and creates players
- * lazily as city owners appear, and Destroy tears everything down so Init can run again. Level
- * files share one field order across LoadLevel, SaveLevel and the header readers below them. While
+ * lazily as city owners appear, and Destroy tears everything down so Init can run again. The
+ * seven-field level header is read and written only by ReadLevelHeader and WriteLevelHeader, which
+ * LoadLevel, SaveLevel and the planet queries share; the rest of a level file follows it. While
  * the game is playing, Update checks for a win or loss every quarter second, and dropped cards
  * become city boosts or barrier explosions.
  */
@@ -55,6 +56,21 @@
 	/// </summary>
 	public const Int32 PLAYER_INVALID			= -1;
 	#endregion
+
+	/// <summary>
+	/// The seven fields every level file starts with, in stored order: name, conquer-neutrals
+	/// flag, tutorial flag, enemy count, terrain index, terrain rotation and color index. Only
+	/// ReadLevelHeader and WriteLevelHeader know this order.
+	/// </summary>
+	public struct LevelHeader {
+		public string Name;
+		public bool ConquerNeutrals;
+		public bool Tutorial;
+		public int NumEnemies;
+		public int Terrain;
+		public float TerrainRotation;
+		public int Color;
+	}
 
 	/// <summary>
 	/// Counts down by frame time; once it reaches zero, UpdateGameStatus evaluates and resets it to
@@ -353,23 +369,22 @@
 	}
 
   /// <summary>
-  /// Reads fields in exactly the order SaveLevel writes them: the header, the camera, then the
-  /// cities and barriers. Any change to one method must be mirrored in the other.
+  /// Reads fields in exactly the order SaveLevel writes them: the header through ReadLevelHeader,
+  /// the camera, then the cities and barriers. Any change to one method must be mirrored in the
+  /// other; header changes belong in ReadLevelHeader and WriteLevelHeader only.
   /// </summary>
   public void LoadLevel(string _path) {
 
   	var reader = ES2Reader.Create(_path, new ES2Settings(ES2Settings.SaveLocation.Resources));
     // level specification
-    LevelName = reader.Read<string>();
-	  ConquerNeutrals = reader.Read<bool>();
-	  Tutorial = reader.Read<bool>();
-	  NumEnemies = reader.Read<int>();
-	  int terrain = reader.Read<int>();
-	  float terrainRot = reader.Read<float>();
-	  int color = reader.Read<int>();
+    var header = ReadLevelHeader(reader);
+    LevelName = header.Name;
+	  ConquerNeutrals = header.ConquerNeutrals;
+	  Tutorial = header.Tutorial;
+	  NumEnemies = header.NumEnemies;
 		// SetTerrain only takes effect if no nodes exist yet, so loading into a populated
 		// playfield keeps the old terrain.
-		SetTerrain(terrain, color, terrainRot);
+		SetTerrain(header.Terrain, header.Color, header.TerrainRotation);
 
 		float camDist = reader.Read<float>();
 	  // The stored transform is read straight into the main camera, and the camera offset is then
@@ -457,18 +472,13 @@
 
 	/// <summary>
 	/// Serializes into memory first, then copies the bytes to a file at _path with File.Create,
-	/// which replaces any existing file.
+	/// which replaces any existing file. The header is written by WriteLevelHeader from the
+	/// current level settings and terrain.
 	/// </summary>
 	public void SaveLevel(string _path) {
 		ES2Writer writer = ES2Writer.Create(_path, new ES2Settings(ES2Settings.SaveLocation.Memory));
 
-		writer.Write(LevelName);
-		writer.Write(ConquerNeutrals);
-		writer.Write(Tutorial);
-		writer.Write(NumEnemies);
-		writer.Write(m_terrainId);
-		writer.Write(TerrainRotation);
-		writer.Write(TerrainColorId);
+		WriteLevelHeader(writer, BuildLevelHeader());
 
 		var gameCamera = Camera.main.GetComponent<GameCamera>();
 
@@ -512,51 +522,34 @@
 	}
 
 	/// <summary>
-	/// Spaces are stripped from the planet name to form the resource path, so "Red Giant" becomes
-	/// "Levels/RedGiant.bytes". Only the header fields up to NumEnemies are read.
-	/// </summary>
+	/// Reads only the header of the given planet's level. Spaces are stripped from the planet name
+	/// to form the resource path, so "Red Giant" becomes "Levels/RedGiant.bytes". The reader is
+	/// disposed even if the file ends early, and callers needing several header fields get them
+	/// all from one read.
+	/// </summary>
+	public static LevelHeader ReadLevelHeader(string _planet) {
+		var reader = ES2Reader.Create(LevelResourcePath(_planet), new ES2Settings(ES2Settings.SaveLocation.Resources));
+		try {
+			return ReadLevelHeader(reader);
+		}
+		finally {
+			reader.Dispose();
+		}
+	}
+
 	public int NumLevelEnemies(string _planet) {
-		var path = "Levels/" + _planet.Replace(" ", string.Empty) + ".bytes";
-
-		var reader = ES2Reader.Create(path, new ES2Settings(ES2Settings.SaveLocation.Resources));
-		// level specification
-		reader.Read<string>();									// Levelname
-		reader.Read<bool>();										// ConquerNeutrals
-		reader.Read<bool>();										// Tutorial
-		int numEnemies = reader.Read<int>();		// NumEnemies
-		reader.Dispose();
-		return numEnemies;
+		return ReadLevelHeader(_planet).NumEnemies;
 	}
 
 	public bool IsSelectedPlanetTutorial(string _planet) {
-		var path = "Levels/" + _planet.Replace(" ", string.Empty) + ".bytes";
-
-		var reader = ES2Reader.Create(path, new ES2Settings(ES2Settings.SaveLocation.Resources));
-		// level specification
-		reader.Read<string>();									// Levelname
-		reader.Read<bool>();										// ConquerNeutrals
-		bool tutorial = reader.Read<bool>();		// Tutorial
-		reader.Dispose();
-		return tutorial;
-	}
-
-	/// <summary>
-	/// Skips the first six header fields to reach the color index, the seventh field in LoadLevel's
-	/// order.
+		return ReadLevelHeader(_planet).Tutorial;
+	}
+
+	/// <summary>
+	/// The color index from the planet's header, the value LoadLevel passes to SetTerrain.
 	/// </summary>
 	public int PlanetColor(string _planet) {
-		var path = "Levels/" + _planet.Replace(" ", string.Empty) + ".bytes";
-		var reader = ES2Reader.Create(path, new ES2Settings(ES2Settings.SaveLocation.Resources));
-
-		reader.Read<string>();									// Levelname
-		reader.Read<bool>();										// ConquerNeutrals
-		reader.Read<bool>();										// Tutorial
-		reader.Read<int>();											// NumEnemies
-		reader.Read<int>();											// terrain
-		reader.Read<float>();										// terrainRot
-		int color = reader.Read<int>();					// color
-		reader.Dispose();
-		return color;
+		return ReadLevelHeader(_planet).Color;
 	}
 
 	/// <summary>
@@ -687,6 +680,51 @@
 	}
 
   #region private methods
+  private static string LevelResourcePath(string _planet) {
+    return "Levels/" + _planet.Replace(" ", string.Empty) + ".bytes";
+  }
+
+  /// <summary>
+  /// Reads the seven header fields in stored order. Must stay the exact mirror of
+  /// WriteLevelHeader, since every level file and every header query depends on it.
+  /// </summary>
+  private static LevelHeader ReadLevelHeader(ES2Reader _reader) {
+    var header = new LevelHeader();
+    header.Name = _reader.Read<string>();
+    header.ConquerNeutrals = _reader.Read<bool>();
+    header.Tutorial = _reader.Read<bool>();
+    header.NumEnemies = _reader.Read<int>();
+    header.Terrain = _reader.Read<int>();
+    header.TerrainRotation = _reader.Read<float>();
+    header.Color = _reader.Read<int>();
+    return header;
+  }
+
+  private static void WriteLevelHeader(ES2Writer _writer, LevelHeader _header) {
+    _writer.Write(_header.Name);
+    _writer.Write(_header.ConquerNeutrals);
+    _writer.Write(_header.Tutorial);
+    _writer.Write(_header.NumEnemies);
+    _writer.Write(_header.Terrain);
+    _writer.Write(_header.TerrainRotation);
+    _writer.Write(_header.Color);
+  }
+
+  /// <summary>
+  /// Header for the current playfield; the terrain fields come from the active terrain.
+  /// </summary>
+  private LevelHeader BuildLevelHeader() {
+    var header = new LevelHeader();
+    header.Name = LevelName;
+    header.ConquerNeutrals = ConquerNeutrals;
+    header.Tutorial = Tutorial;
+    header.NumEnemies = NumEnemies;
+    header.Terrain = m_terrainId;
+    header.TerrainRotation = TerrainRotation;
+    header.Color = TerrainColorId;
+    return header;
+  }
+
   /// <summary>
   /// Drops already handled are ignored. Cards targeting a barrier, player node or enemy node are
   /// sent back to their slot here, as are cards played during cooldown. Only a successful effect
